After a trace session is successfully renamed or moved to another parent through SetProperties, the session object still gives the name and parent ID it was created with. It should give the accepted values, so that anything showing the session does not display stale details.

GetName and GetParentId answer from m_props, the dictionary the session holds locally. SetProperties sends the new property dictionary to the backend and reports any error, but it never touches m_props. Once the backend accepts a new name, the remote session and the local object therefore disagree. With "Trace A" stored under "Name", a successful SetProperties carrying "Name" = "Trace B" leaves GetName returning "Trace A" for as long as the object lives.

I want the accepted values copied into m_props when the command succeeds. Asking the backend on every GetName call would also cure the staleness, but it would turn a cheap local read into a round trip. Merging every entry is the other obvious route, but it could overwrite "ID", which SetProperties sends as the session's address, and it would store values the local getters have no use for. So I take only "Name" and "ParentID", through a small helper that looks up one key at a time. This also avoids enumerating a dictionary that could be the same object as m_props.

Success has to mean that bOK is true and no error report came back, because a report can arrive regardless of the boolean. In the example above GetName then returns "Trace B"; if the call returns false or carries a report, it still returns "Trace A". A key missing from the argument leaves its stored value alone. A value that is null or not a string is skipped too, since the getters cast to string and a number stored there would make them throw. A null properties argument is still sent as it is today and updates nothing locally.

One side effect is that the dictionary given to the session is now modified, so code that keeps a reference to it sees the new name. That is probably harmless, but how the service holds on to it should be checked, as should whether the backend can answer true while ignoring one of these two properties. Tests should pin down a successful rename, a successful parent change, a refused one, an update without either key, and an "ID" entry in the argument leaving GetId unchanged.

@@ -40,6 +40,16 @@
             return m_props.ContainsKey("ParentID") ? (string)m_props["ParentID"] : "";
         }
 
+        // Takes over a string value that the backend has accepted, so the local getters follow it.
+        private void UpdateLocalProperty(Dictionary<string, object> properties, string key)
+        {
+            object value;
+            if (properties.TryGetValue(key, out value) && value is string)
+            {
+                m_props[key] = value;
+            }
+        }
+
         public string GetName()
         {
             return m_props.ContainsKey("Name") ? (string)m_props["Name"] : "";
@@ -62,6 +72,14 @@
             // Arguments go out as the session id followed by the new property dictionary.
             bool bOK = AbstractChannel.SendSyncroneouslyReturnBool(m_channel, m_service, new object[] { GetId(), properties }, "setProperties",
                 out report);
+
+            // The name and parent ID are read locally, so keep them in step with the backend. The ID
+            // is left alone, as it addresses the session.
+            if (bOK && report == null && properties != null)
+            {
+                UpdateLocalProperty(properties, "Name");
+                UpdateLocalProperty(properties, "ParentID");
+            }
 
             if (report != null)
             {
